The media business layer repeats the same logic in several places. The single-media and multiple-media updates each do their own validate, upload to S3, copy the URLs and save. The three upload validators are near-copies, and the two delete overloads each build their own failure response and their own id string. A change to any rule, such as a new content check or a different error response, has to be made in several places, and the copies can drift apart. These paths should share one implementation, and every caller should see exactly the same results, texts and order of checks as today.

Today the class has three entry points that take an UploadMediaRequest. UpdateSingleMediaType and UpdateMultipleMediaType run the same sequence. They validate, fill a CommonServiceResponse with Result.Failure and an InputValidation error if validation fails, create a FileServerCommunicator, call UploadMediaContentOnS3, return UploadFailure() if the upload fails, copy MediaURL, MediaURL_S and MediaURL_T onto the request, and hand the request to the data layer. The only differences are the DAL method they call and its extra argument. The single update passes a DeleteMediaRequest by ref. The multiple update passes the IP address. The file's own comments say this outright ("Works like UpdateSingleMediaType, except…"), and that is a sign the duplication is known and is tolerated rather than intended.

The validators follow the same pattern. ValidateUpdateSingleMediaType and ValidateUpdateMultipleMediaType are character-for-character the same checks. The only cosmetic difference is spacing. ValidateUploadMedia is the same list without the ModuleId check, and it has a logger.Info("23.1") at the point where the ModuleId check would sit. If someone later adds, say, a content-size rule to one of them, nothing forces the other two to follow.

The delete side repeats the validation-failure boilerplate twice. The list overload builds its id string with a hand-written loop that tracks whether ID is still empty so it knows whether to prepend a comma. The single overload calls ModuleId.ToString() directly. The single overload's comment insists that "the same data-layer delete serves both overloads", but each overload formats the id its own way.

I want one pipeline per concern. The first is a generic ValidationFailure<T>(string) that produces the Failure/InputValidation response used by all four BL methods that return CommonServiceResponse. CommonServiceResponse is already used with both MediaViewModel and bool here, so it is probably an unconstrained generic with a parameterless constructor, and a generic helper with an object initializer will compile. UploadFailure() already uses that exact initializer shape, including `Result = (int)Result.Failure` inside the initializer.

The second is UploadAndSave. It takes the request, the user id and a Func<UploadMediaRequest, CommonServiceResponse<MediaViewModel>> that performs the save. It validates with the module id required, uploads, returns UploadFailure() on a failed upload, copies the three URLs and then calls the save delegate. The two public update methods shrink to a single call each, and the lambda carries the difference. For the single update, the lambda declares the DeleteMediaRequest locally and passes it by ref. This is legal because it is a local of the lambda, not a captured ref parameter. It also means the object is created only once the upload has succeeded, whereas today it is created right after validation. Its result is ignored today and stays ignored, so nothing observable changes.

I considered an alternative that the code itself suggests. UpdateMultipleMediaType could call UpdateSingleMediaType, or the other way round, with a flag. That fails because the two DAL calls have different signatures and different extra inputs (the ref DeleteMediaRequest versus the IP address). A flag would have to carry both, and the public methods would get stranger. Passing the save step as a delegate keeps each public method honest about what it saves and keeps the shared part free of either DAL detail. I also considered an enum of operation types, but that only moves the branching into the helper.

For validation, I merge the three into ValidateMediaRequest(UploadMediaRequest, bool RequireModuleId). The order stays content, Module not None, ModuleId (only when required), then TypeOfMedia, and every message text is copied unchanged. The awkward part is the "23.1" log line. In the upload path it fires after the Module check and before the type check, and only when those earlier checks pass. To keep the log output identical, I put it in the else branch of the RequireModuleId test, which is exactly the position it occupies today. That branch looks a little odd, but dropping or moving the log is not part of this task.

UploadMedia itself keeps its own flow, because it returns an UploadMediaResult rather than a CommonServiceResponse. It also returns the file server's result unchanged and does no database write, and it has the "23"/"24" log lines around the communicator. Only its validator call changes, to ValidateMediaRequest(_Request, false). Its validation failure still yields Result = false with no text, which the comment above already documents.

For deletes, I add a JoinModuleIds helper that does string.Join(",", …Select(item => item.ModuleId.ToString())). That needs System.Linq, which the file does not import yet, so the import is part of the change. The list overload uses it directly. The single overload wraps its one request in a one-element array and uses the same helper, so both overloads now format ids through one path. For one element, string.Join yields exactly ModuleId.ToString(), so the string the DAL receives is unchanged. I leave ValidateSingleDeleteMediaDetail and ValidateDeleteMediaDetail as they are. They differ in shape (null single item versus a list whose items are checked), they are short, and folding one into the other would mean wrapping a possibly null request into a list before the null check.

Here are some concrete cases. An update request with non-empty FileContents, Module not None, ModuleId 0 and TypeOfMedia 1 today gets Result.Failure with ErrorText "ModuleId can not be blank." from either update method, and it gets the same from the new shared validator with RequireModuleId true. The same request to UploadMedia passes validation today and logs "23.1", and the new validator with RequireModuleId false also logs "23.1" and passes. A request whose FileContents has length 0 returns "Media content can not be blank." before any log line in every path, before and after the change.

For deletes, ids 5, 9 and 12 give "5,9,12" from the old loop and "5,9,12" from string.Join. An empty list passes ValidateDeleteMediaDetail. The old loop then leaves ID as string.Empty, and string.Join over an empty sequence also gives string.Empty. So the data layer still receives an empty id string, and the existing expectation that this yields "Media not found." from the DAL still holds. A list containing one item with ModuleId 0 still fails validation with "Media id can not be blank." before any joining happens.

Some details of the existing code carry over unchanged. The order in which the failure paths are checked stays the same: validation, then upload, then save. A failed upload still returns the same UploadFailure() response before the DAL is touched, so an update pointing at content the file server does not store still yields "Media could not be uploaded." from the single update and Result 0 from the multiple update. The DAL's response, success or failure, is still returned as it is, so ownership errors such as "The media of this module is not yours." still pass through untouched. The comment about the upload having to happen first moves into UploadAndSave, where the upload now lives.

Comments need care. The comment on the multiple update still describes it correctly as working like the single update, so it stays with the shorter body. The single delete's comment about sending a single id as a string is reworded, because the id now goes through the shared join. The "Makes the same checks…" summary disappears with the validator it described. The summary on the merged validator now names the optional ModuleId check, and the class header remains true as written.

Tests should pin down that every validation message and its order are unchanged for both required and optional ModuleId. They should also cover the upload-failure text for both update methods, that a multi-id delete sends the comma-joined string, that a single delete still reaches the DAL with the bare id, and that an empty list still ends in the DAL's "Media not found." response.

@@ -14,6 +14,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivoRo.BusinessLayer.Media
 {
@@ -35,29 +36,11 @@
         /// </summary>   
         public CommonServiceResponse<MediaViewModel> UpdateSingleMediaType(UploadMediaRequest _Request, long UserId)
         {
-            CommonServiceResponse<MediaViewModel> _Result = new CommonServiceResponse<MediaViewModel>();
-            string valMsg = ValidateUpdateSingleMediaType(_Request);
-            if (valMsg != string.Empty)
-            {
-                _Result.Result = (int)Result.Failure;
-                _Result.Error_value = new CommonCustomError { ErrorCode = (int)ServiceErrorType.InputValidation, ErrorText = valMsg };
-                return _Result;
-            }
-            DeleteMediaRequest deleteMediaRequest = new DeleteMediaRequest();
-            FileServerCommunicator _CommServerCommunicator = new FileServerCommunicator();
-            // The upload has to happen first because the data layer saves the URLs that the upload
-            // returns.
-            UploadMediaResult uploadMediaResult = _CommServerCommunicator.UploadMediaContentOnS3(_Request, UserId);
-            if (!uploadMediaResult.Result)
-            {
-                return UploadFailure();
-            }
-            _Request.MediaURL = uploadMediaResult.MediaURL;
-            _Request.MediaURL_S = uploadMediaResult.MediaURL_S;
-            _Request.MediaURL_T = uploadMediaResult.MediaURL_T;
-            // The DAL's response, success or failure, is returned as it is.
-            _Result = _MediaDAL.UpdateSingleMediaType(_Request, UserId, ref deleteMediaRequest);
-            return _Result;
+            return UploadAndSave(_Request, UserId, request =>
+            {
+                DeleteMediaRequest deleteMediaRequest = new DeleteMediaRequest();
+                return _MediaDAL.UpdateSingleMediaType(request, UserId, ref deleteMediaRequest);
+            });
         }
 
         /// <summary>
@@ -68,7 +51,7 @@
             // On a validation failure the caller gets only Result = false, with no error text, so
             // it cannot tell this case apart from a failed upload.
             UploadMediaResult _Result = new UploadMediaResult();
-            string valMsg = ValidateUploadMedia(_Request);
+            string valMsg = ValidateMediaRequest(_Request, false);
             if (valMsg != string.Empty)
             {
                 _Result.Result = false;
@@ -89,15 +72,80 @@
         /// </summary>      
         public CommonServiceResponse<MediaViewModel> UpdateMultipleMediaType(UploadMediaRequest _Request, long UserId, string IPAddress)
         {
-            CommonServiceResponse<MediaViewModel> _Result = new CommonServiceResponse<MediaViewModel>();
-            string valMsg = ValidateUpdateMultipleMediaType(_Request);
-            if (valMsg != string.Empty)
-            {
-                _Result.Result = (int)Result.Failure;
-                _Result.Error_value = new CommonCustomError { ErrorCode = (int)ServiceErrorType.InputValidation, ErrorText = valMsg };
-                return _Result;
+            // Works like UpdateSingleMediaType, except that the caller's IP address is also passed
+            // to the data layer here.
+            return UploadAndSave(_Request, UserId, request => _MediaDAL.UpdateMultipleMediaType(request, UserId, IPAddress));
+        }
+
+        /// <summary>
+        /// Delete media detail
+        /// </summary>       
+        public CommonServiceResponse<bool> DeleteMediaDetail(List<ModuleIdRequestModel> _Request, long UserId)
+        {
+            string valMsg = ValidateDeleteMediaDetail(_Request);
+            if (valMsg != string.Empty)
+            {
+                return ValidationFailure<bool>(valMsg);
+            }
+            // An empty list passes validation, so the data layer is then called with an empty ID
+            // string.
+            return _MediaDAL.DeleteMediaDetail(JoinModuleIds(_Request), UserId);
+        }
+
+
+        /// <summary>
+        /// Delete single media detail
+        /// </summary>       
+        public CommonServiceResponse<bool> DeleteMediaDetail(ModuleIdRequestModel _Request, long UserId)
+        {
+            string valMsg = ValidateSingleDeleteMediaDetail(_Request);
+            if (valMsg != string.Empty)
+            {
+                return ValidationFailure<bool>(valMsg);
+            }
+            // A single id goes through the same joining as a list, so both overloads reach the
+            // same data-layer delete with an id string built the same way.
+            return _MediaDAL.DeleteMediaDetail(JoinModuleIds(new ModuleIdRequestModel[] { _Request }), UserId);
+        }
+
+        /// <summary>
+        /// The answer when the file server did not store the media; nothing is saved then.
+        /// </summary>
+        private static CommonServiceResponse<MediaViewModel> UploadFailure()
+        {
+            return new CommonServiceResponse<MediaViewModel>
+            {
+                Result = (int)Result.Failure,
+                Error_value = new CommonCustomError { ErrorCode = (int)ErrorCode.SystemGeneralError, ErrorText = "Media could not be uploaded." }
+            };
+        }
+
+        /// <summary>
+        /// The answer when the request fails validation; nothing is uploaded or saved then.
+        /// </summary>
+        private static CommonServiceResponse<T> ValidationFailure<T>(string valMsg)
+        {
+            return new CommonServiceResponse<T>
+            {
+                Result = (int)Result.Failure,
+                Error_value = new CommonCustomError { ErrorCode = (int)ServiceErrorType.InputValidation, ErrorText = valMsg }
+            };
+        }
+
+        /// <summary>
+        /// Shared flow of the update methods: validate with ModuleId required, upload, copy the
+        /// returned URLs onto the request, then let the given save step write it.
+        /// </summary>
+        private CommonServiceResponse<MediaViewModel> UploadAndSave(UploadMediaRequest _Request, long UserId, Func<UploadMediaRequest, CommonServiceResponse<MediaViewModel>> save)
+        {
+            string valMsg = ValidateMediaRequest(_Request, true);
+            if (valMsg != string.Empty)
+            {
+                return ValidationFailure<MediaViewModel>(valMsg);
             }
             FileServerCommunicator _CommServerCommunicator = new FileServerCommunicator();
+            // The upload has to happen first because the data layer saves the URLs that the upload
+            // returns.
             UploadMediaResult uploadMediaResult = _CommServerCommunicator.UploadMediaContentOnS3(_Request, UserId);
             if (!uploadMediaResult.Result)
             {
@@ -106,97 +154,37 @@
             _Request.MediaURL = uploadMediaResult.MediaURL;
             _Request.MediaURL_S = uploadMediaResult.MediaURL_S;
             _Request.MediaURL_T = uploadMediaResult.MediaURL_T;
-            // Works like UpdateSingleMediaType, except that the caller's IP address is also passed
-            // to the data layer here.
-            _Result = _MediaDAL.UpdateMultipleMediaType(_Request, UserId, IPAddress);
-            return _Result;
-        }
-
-        /// <summary>
-        /// Delete media detail
-        /// </summary>       
-        public CommonServiceResponse<bool> DeleteMediaDetail(List<ModuleIdRequestModel> _Request, long UserId)
-        {
-            CommonServiceResponse<bool> _Result = new CommonServiceResponse<bool>();
-            string valMsg = ValidateDeleteMediaDetail(_Request);
-            if (valMsg != string.Empty)
-            {
-                _Result.Result = (int)Result.Failure;
-                _Result.Error_value = new CommonCustomError { ErrorCode = (int)ServiceErrorType.InputValidation, ErrorText = valMsg };
-                return _Result;
-            }
-            // Joins the module ids with commas and no spaces. For example, ids 5, 9 and 12 give
-            // "5,9,12".
-            string ID = string.Empty;
-            foreach (var item in _Request)
-            {
-                if (ID == string.Empty)
-                {
-                    ID = item.ModuleId.ToString();
-                }
-                else
-                {
-                    ID = ID + "," + item.ModuleId.ToString();
-                }
-            }
-            // An empty list passes validation, so the data layer is then called with an empty ID
-            // string.
-            return _MediaDAL.DeleteMediaDetail(ID, UserId);
-        }
-
-
-        /// <summary>
-        /// Delete single media detail
-        /// </summary>       
-        public CommonServiceResponse<bool> DeleteMediaDetail(ModuleIdRequestModel _Request, long UserId)
-        {
-            CommonServiceResponse<bool> _Result = new CommonServiceResponse<bool>();
-            string valMsg = ValidateSingleDeleteMediaDetail(_Request);
-            if (valMsg != string.Empty)
-            {
-                _Result.Result = (int)Result.Failure;
-                _Result.Error_value = new CommonCustomError { ErrorCode = (int)ServiceErrorType.InputValidation, ErrorText = valMsg };
-                return _Result;
-            }
-            // Sends a single id as a string so the same data-layer delete serves both overloads.
-            return _MediaDAL.DeleteMediaDetail(_Request.ModuleId.ToString(), UserId);
-        }
-
-        /// <summary>
-        /// The answer when the file server did not store the media; nothing is saved then.
-        /// </summary>
-        private static CommonServiceResponse<MediaViewModel> UploadFailure()
-        {
-            return new CommonServiceResponse<MediaViewModel>
-            {
-                Result = (int)Result.Failure,
-                Error_value = new CommonCustomError { ErrorCode = (int)ErrorCode.SystemGeneralError, ErrorText = "Media could not be uploaded." }
-            };
+            // The DAL's response, success or failure, is returned as it is.
+            return save(_Request);
+        }
+
+        /// <summary>
+        /// Joins the module ids with commas and no spaces. For example, ids 5, 9 and 12 give
+        /// "5,9,12", and an empty list gives an empty string.
+        /// </summary>
+        private static string JoinModuleIds(IEnumerable<ModuleIdRequestModel> _Request)
+        {
+            return string.Join(",", _Request.Select(item => item.ModuleId.ToString()));
         }
 
         #region Validation Method
         /// <summary>
         /// Checks run in order and the first failure is returned: file content, then Module not
-        /// None, then ModuleId, then media type.
-        /// </summary>
-        private string ValidateUpdateSingleMediaType(UploadMediaRequest _Request)
-        {
-            if (_Request.FileContents.Length == 0) { return "Media content can not be blank."; }
-            if(_Request.Module == CMModules.None) { return "Module can not be blank.";  }
-            if (_Request.ModuleId == 0) { return "ModuleId can not be blank.";  }
-            if (_Request.TypeOfMedia == 0) { return "Media type can not be blank."; }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same checks as the update validators except ModuleId, which is not required for a bare
-        /// upload.
-        /// </summary>
-        private string ValidateUploadMedia(UploadMediaRequest _Request)
+        /// None, then ModuleId when RequireModuleId is set, then media type. A bare upload does
+        /// not require ModuleId.
+        /// </summary>
+        private string ValidateMediaRequest(UploadMediaRequest _Request, bool RequireModuleId)
         {
             if (_Request.FileContents.Length == 0) { return "Media content can not be blank."; }
             if (_Request.Module == CMModules.None) { return "Module can not be blank."; }
-            logger.Info("23.1");
+            if (RequireModuleId)
+            {
+                if (_Request.ModuleId == 0) { return "ModuleId can not be blank."; }
+            }
+            else
+            {
+                logger.Info("23.1");
+            }
             if (_Request.TypeOfMedia == 0) { return "Media type can not be blank."; }
             return string.Empty;
         }
@@ -223,17 +211,6 @@
             if (_Request.ModuleId == 0) { valMsg = "Media id can not be blank."; }
             return valMsg;
         }
-        /// <summary>
-        /// Makes the same checks, in the same order, as ValidateUpdateSingleMediaType.
-        /// </summary>
-        private string ValidateUpdateMultipleMediaType(UploadMediaRequest _Request)
-        {
-            if (_Request.FileContents.Length == 0) { return "Media content can not be blank."; }
-            if (_Request.Module == CMModules.None) { return "Module can not be blank."; }
-            if (_Request.ModuleId == 0) { return "ModuleId can not be blank."; }
-            if (_Request.TypeOfMedia == 0) { return "Media type can not be blank."; }
-            return string.Empty;
-        }
         #endregion
     } // class end
 }
